When a location delete, insert or read statement fails, nothing recorded here says which kind and ids were involved. A row that cannot be mapped is logged without saying which row it was, and rows without coordinates vanish from results in silence. Replacing an item's locations can also delete the old rows and then fail to insert, or return a different number of locations than it was given, with no trace. Please make each of these cases identifiable from the diagnostics. Results and the exceptions callers receive must stay as they are, and location names and coordinates should stay out of the new messages.

The statements in this adapter run bare. The per-object insert loop calls ExecuteNonQuery and adds the count, the multi-row insert and the delete return ExecuteNonQuery directly, and the paged read appends whatever GetGisInformationObjectList yields. If the database refuses any of them, the provider's exception leaves with whatever text the provider chose. The kind, the ids and the progress made so far are all in local variables at that moment, and they are lost.

The one place that does log is the row mapping, and it passes only the exception to Logger.LogException. Take a row with Id 42, Kind "Foo" and KindId 7, and suppose the conversion of the kind string throws. Today the log gets that conversion error and nothing about row 42. With the new lines it gets an entry reading "Mapping location row 42 (Foo 7) failed", with the conversion error as its inner exception, and the method still returns null.

A quieter gap is a row whose latitude or longitude is DBNull. The mapping returns null for it and the list builder filters nulls out, so somebody wondering why an item has no position has no hint that a row exists. This is not an error, so I want a warning rather than a failure entry, and one per table rather than one per row.

Update is where missing diagnostics hurt most. It deletes, inserts and reads back, and it ignores both the delete count and the insert count. If the delete removes three rows and the insert then throws, the caller sees only an insert error. The three stored rows are gone, and nothing in Update puts them back or mentions them. The new lines keep the delete count and, when it is above zero, record that the replacement failed after that many stored rows had been deleted.

I use an exception filter on that count so that the entry appears only when something was really lost. If the delete affected no rows, the insert's own entry is enough. When the insert statement fails after a real delete there are two entries for one exception. I accept that, because they say different things: one names the item that would not go in, the other says what the item has lost.

Update can also succeed and still surprise. Called for kind id 7 with three objects, one of which carries kind id 8, it inserts all three and reads back only the rows for 7. If all the inserted rows have coordinates, the caller gets two objects and no explanation. The new warning says that three locations were given and two were read back. I compare with the number given rather than with Insert's return value, because an affected-row count can depend on server settings while the list length cannot. A null list counts as zero, so clearing an item's locations stays silent.

That comparison also fires when a given object has no coordinates, since its row is stored and then left out on the read. In that case both the row warning and the count warning appear. They belong together: one explains the other, and the row warning carries the row id.

For failures I keep using Logger.LogException, because it is what this code already relies on, and I wrap the caught exception in a DataException whose message holds the context. The wrapper is only logged and never thrown. Every statement-level catch ends in a plain throw, so callers still receive the same provider exception with the same type. Throwing the wrapper instead would read nicely in one log, but it would break any caller that catches a specific database exception, so I rule it out.

The wrapper has no stack trace of its own, because it is never thrown; the trace sits on the inner exception. A logger that writes the whole exception chain handles this, and that is probably what this one does, but it is worth checking once that the inner part really reaches the log.

For the two conditions that are not failures I use Trace.TraceWarning from the standard library. Inventing an exception just to get a sentence through LogException would make a normal row without coordinates look like a crash. The price is that the warnings go to the trace listeners and not necessarily to the same place as the exceptions, so whoever runs this has to have a listener configured to see them.

Message size needs a limit. A read page can hold many ids, and the delete takes whatever list its caller passes. I list the first ten and state how many remain, so twelve ids from 1 to 12 come out as 1 through 10 followed by "and 2 more", and exactly ten are listed in full with no suffix. The read message also gives the page size against the total number of requested ids, which shows whether one page or the whole request was involved.

The content matters too. The messages I write hold kinds, kind ids, row ids and counts, and never a name or a latitude. The ids are enough to find the row, and an item's position has no business in a log line. Describing an object has to survive a null entry in the list as well: otherwise the catch block would itself throw while building its message, and the entry would never be written. For rows I read the cell values through the table's columns instead of the typed properties, because a typed property may throw on DBNull, and that may be the very reason the mapping failed.

The program updates smartphone locations from a queue and deletes them on a connection supplied by the caller, probably as part of a larger piece of work. Both depend on exceptions passing through untouched and on return values staying put. On success the insert and delete still return what ExecuteNonQuery reports, and Update still returns the list that it reads back. The only added work on a successful read is a second pass over the loaded rows to look for missing coordinates, which is cheap next to the query.

Tests should pin down that a failing statement lets the original exception instance through, and that the logged wrapper names the kind and ids. For Update, one case should fail the insert after a delete that affected rows and another after a delete that affected none, expecting the replacement entry only in the first. A read of one complete row and one without a latitude should return one object and produce one warning with the second row's id. The ten and eleven item boundary of the list text deserves a case too.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.ASE.DataModel.Alerts.Location;
@@ -77,8 +78,16 @@
 					int rowsAffected = 0;
 					foreach (GisInformationObject gisInformationObject in gisInformationObjects)
 					{
-						DbCommand dbCommand = CreateInsertCommand(dbConnection, gisInformationObject);
-						rowsAffected += dbCommand.ExecuteNonQuery();
+						try
+						{
+							DbCommand dbCommand = CreateInsertCommand(dbConnection, gisInformationObject);
+							rowsAffected += dbCommand.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							LogFailure($"Inserting the location of {DescribeItem(gisInformationObject)} failed after {rowsAffected} of {gisInformationObjects.Count} rows", ex);
+							throw;
+						}
 					}
 					return rowsAffected;
 				}
@@ -108,7 +117,16 @@
 					CreateParameter(command, gisInformationObject.Radius, "@" + _radiusColumnName + i);
 					CreateParameter(command, gisInformationObject.Name, "@" + _nameColumnName + i);
 				}
-				return command.ExecuteNonQuery();
+				try
+				{
+					return command.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					List<string> items = gisInformationObjects.Select(DescribeItem).ToList();
+					LogFailure($"Inserting {items.Count} locations in one statement failed for {DescribeItems(items)}", ex);
+					throw;
+				}
 			}
 		}
 
@@ -140,7 +158,15 @@
 				i++;
 			}
 
-			return command.ExecuteNonQuery();
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				LogFailure($"Deleting {kind} locations failed for {kindIds.Count} kind ids: {DescribeItems(kindIds)}", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -219,7 +245,15 @@
 
 					// Only the condition is passed down; the SELECT text is set on this same
 					// command there, after its parameters were bound here.
-					returnList.AddRange(GetGisInformationObjectList(combined, null, command));
+					try
+					{
+						returnList.AddRange(GetGisInformationObjectList(combined, null, command));
+					}
+					catch (Exception ex)
+					{
+						LogFailure($"Reading {kind} locations failed for {pagedList.Count} of {kindIds.Count} kind ids: {DescribeItems(pagedList)}", ex);
+						throw;
+					}
 				}
 
 				return returnList;
@@ -235,9 +269,27 @@
 		/// </summary>
 		public List<GisInformationObject> Update(OutputType kind, int kindId, List<GisInformationObject> gisInformationObjects)
 		{
-			DeleteByKindAndKindId(kind, new List<int> {kindId});
-			Insert(gisInformationObjects);
-			return GetGisInformationObjectListByKind(kind, new List<int> {kindId});
+			int deletedCount = DeleteByKindAndKindId(kind, new List<int> {kindId});
+			try
+			{
+				Insert(gisInformationObjects);
+			}
+			catch (Exception ex) when (deletedCount > 0)
+			{
+				// Nothing here puts the deleted rows back, so the log has to say that they are gone.
+				LogFailure($"Replacing the locations of {kind} {kindId} failed after {deletedCount} stored rows had been deleted", ex);
+				throw;
+			}
+
+			List<GisInformationObject> storedObjects = GetGisInformationObjectListByKind(kind, new List<int> {kindId});
+			// The counts differ when a given object belongs to another kind or id, or when its row
+			// is left out on the way back.
+			int givenCount = gisInformationObjects?.Count ?? 0;
+			if (storedObjects.Count != givenCount)
+			{
+				Trace.TraceWarning($"Replacing the locations of {kind} {kindId} was given {givenCount} locations but read back {storedObjects.Count}");
+			}
+			return storedObjects;
 		}
 
 		#endregion Public methods
@@ -305,6 +357,7 @@
 			if (table != null && table.Rows != null && table.Rows.Count > 0)
 			{
 				returnList.AddRange(table.Rows.Cast<DataSetEAS.GisInformationRow>().Select(CreateGisInformationObject).Where(socialMediaAccount => socialMediaAccount != null));
+				LogRowsWithoutCoordinates(table);
 			}
 			return returnList;
 		}
@@ -328,10 +381,56 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.LogException(ex);
+				// The cells are read through the columns, since a typed property may throw on DBNull.
+				DataSetEAS.GisInformationDataTable table = (DataSetEAS.GisInformationDataTable)row.Table;
+				LogFailure($"Mapping location row {row[table.IdColumn]} ({row[table.KindColumn]} {row[table.KindIdColumn]}) failed", ex);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one warning per table that names the rows left out for lack of coordinates. Rows
+		/// that fail to map are logged one by one where the mapping fails.
+		/// </summary>
+		private static void LogRowsWithoutCoordinates(DataSetEAS.GisInformationDataTable table)
+		{
+			List<object> rowIds = table.Rows.Cast<DataSetEAS.GisInformationRow>()
+				.Where(row => row.IsLatitudeNull() || row.IsLongitudeNull())
+				.Select(row => row[table.IdColumn])
+				.ToList();
+			if (rowIds.Count > 0)
+			{
+				Trace.TraceWarning($"{rowIds.Count} of {table.Rows.Count} location rows have no coordinates and are left out, row ids: {DescribeItems(rowIds)}");
+			}
+		}
+
+		/// <summary>
+		/// Names an object by kind and kind id only; its name and coordinates stay out of the log.
+		/// </summary>
+		private static string DescribeItem(GisInformationObject gisInformationObject)
+		{
+			return gisInformationObject == null ? "null object" : $"{gisInformationObject.Kind} {gisInformationObject.KindId}";
+		}
+
+		/// <summary>
+		/// Lists the first items and the number of remaining ones, so long id lists keep the
+		/// message short.
+		/// </summary>
+		private static string DescribeItems<T>(ICollection<T> items)
+		{
+			const int maxItems = 10;
+			string description = string.Join(", ", items.Take(maxItems));
+			return items.Count > maxItems ? $"{description} and {items.Count - maxItems} more" : description;
+		}
+
+		/// <summary>
+		/// Logs the exception as the inner exception of one that carries the context. The wrapper
+		/// is never thrown, so callers keep getting the original exception.
+		/// </summary>
+		private static void LogFailure(string message, Exception ex)
+		{
+			Logger.LogException(new DataException(message, ex));
 		}
 
 		#endregion Private methods
